Hiding or showing one panel currently pushes back the timing of every other panel in flight. All hidden panels share a single 0.3-second deadline. If panel A is hidden and panel B is hidden 0.2 seconds later, A stays on screen until B's deadline. The show side works the same way: a freshly shown panel delays the moment when earlier panels get their colliders back. A steady stream of menu navigation can keep postponing both.

Each panel should finish its own transition 0.3 seconds after its own hide or show, no matter what other panels do. Existing calls must keep working unchanged.

Right now the component keeps two static queues, `hideGameObjects` and `showGameObjects`, but only one timer pair per direction: `invokeEnabled`/`invokeTime` for hides and `invokeEnabled2`/`invokeTime2` for shows. Every `HideGameObject` call appends to the hide list, sets `invokeEnabled = true` and resets `invokeTime = 0f`. `Update` adds the frame delta to `invokeTime`. Once it passes 0.3 while the flag is set, `OnHideFinished` deactivates every object in the list and swaps in a fresh list. The show side mirrors this with its own pair, and `OnShowFinished` re-enables the colliders of every queued object.

So the deadline belongs to the whole queue, not to each object. Every new hide resets the single clock, and each earlier entry waits for the latest arrival. The field comment even says so: each new hide restarts the shared timer, so earlier entries wait for the latest one. Take a hide of A at t=0 and a hide of B at t=0.2. Today both are deactivated on the first frame where more than 0.3 seconds have piled up since 0.2, which is just after t=0.5. A's reverse tween finished long before, so it sits frozen on screen for roughly 0.2 seconds more. The show side has the same problem with input. If X is shown at 0 and Y at 0.25, X's colliders stay off until about 0.55. In a menu that reacts to clicks by opening the next panel, that is a noticeable dead zone. Repeated navigation can push it out further.

What I want is one clock per queued object. The cleanest fit for the existing structure is to keep the two object lists exactly as they are and give each a parallel `List<float>`: `hideTimes` and `showTimes`. These hold how long each entry has waited. The lists stay static, like the object queues, so the clocks and the objects they belong to live in the same place. The four instance fields `invokeEnabled`, `invokeTime`, `invokeEnabled2` and `invokeTime2` go away. They are private and nothing outside these lines can reference them. The magic 0.3 becomes a private const `transitionDelay`. It is used in one place now, but it is also what the comments refer to.

I considered a `Dictionary<GameObject, float>` instead of parallel lists. Iteration order of a dictionary is not something I want to rely on. Today objects are deactivated in the order they were hidden, because `OnHideFinished` walks the list front to back. Parallel lists keep that order for free. I also considered a small entry class holding both the object and its time. That would be tidier in the abstract, but it would change the element type of `hideGameObjects` and `showGameObjects`. Keeping those two lists untouched is easier to review.

Three small static helpers carry the logic. `Enqueue` adds an object with a fresh clock, or, if it is already queued, just resets that object's clock. `RemovePending` drops an object and its clock and reports whether it was there. `TakeExpired` advances every clock by `dt` and pulls out, in queue order, the objects whose clock has passed `transitionDelay`. It returns them as a new list. `Update` then calls `TakeExpired` for hides and invokes `OnHideFinished(obj)` per object. After that it does the same for shows with `OnShowFinished(obj)`, so hides are still processed before shows within a frame, as now. The two finish methods shrink to single-object versions. One calls `SetActive(false)`, and the other enables the colliders returned by `FindColliders`. The comment about only Menu-tagged panels regaining input stays with that code.

Taking expired entries out of the queues before running their callbacks is deliberate. `SetActive(false)` fires `OnDisable` on the panel's scripts. Some of them probably call back into `ShowGameObject` or `HideGameObject`. Today that would mutate `hideGameObjects` in the middle of the `foreach` in `OnHideFinished` and throw. With the snapshot, a re-entrant call simply lands in the queue with a fresh clock and is handled on a later frame.

The comparison stays strict, `times[i] > transitionDelay`, matching the old `invokeTime > 0.3f`. An object armed and then advanced in the same frame behaves exactly as before. The delta source is also unchanged: `UpdateRealTimeDelta()` when `ignoreTimeScale` is set, otherwise `Time.deltaTime`.

`ShowGameObject` keeps its shape. The old condition `!obj.activeSelf || hideGameObjects.Remove(obj)` becomes `!obj.activeSelf || RemovePending(hideGameObjects, hideTimes, obj)`. The short-circuit is preserved on purpose: for an inactive object nothing is removed from the hide queue, just as before. The append to `showGameObjects` becomes `Enqueue(showGameObjects, showTimes, obj)`, and the two lines arming the shared show timer disappear. The comment about repeated calls not restarting "the timer" now says "clock", which is what it is.

`HideGameObject` replaces `hideGameObjects.Add(obj)` plus the two arming lines with `Enqueue(hideGameObjects, hideTimes, obj)`. One subtle difference is worth stating. An object stays active while its hide is pending, so a second hide of the same object used to pass the `activeSelf` check and add a duplicate entry. With `Enqueue`, the existing entry's clock is reset instead. The visible outcome is the same: the object is deactivated 0.3 seconds after the latest hide of that object. It just no longer gets `SetActive(false)` twice. That also keeps `RemovePending`, which removes the first match, sufficient when a show cancels a pending hide.

One case I am deliberately leaving as it is: hiding an object whose show is still pending. Today the show timer is not touched by a hide, so that object's colliders can come back on while it fades out. With per-object clocks the same thing happens on that object's own show clock. Fixing it would be a separate behaviour change, and the task does not ask for it.

Callers do not change. The manager and the activate component call `ShowGameObject(obj)` and `HideGameObject(obj)` with one argument, and those signatures and the public `instance` accessor stay the same. The boolean overload still forwards to them. The menu test that hides "Hint" and then shows it again still hits the pending-hide path: `RemovePending` finds the entry, so the show goes ahead and the hide is dropped.

The header comment has to change. It currently says the instance owns the timers and all panels share one hide deadline and one show deadline, and both claims become false. It will now describe per-object clocks that are static and advanced by the lazily created instance. The comment in `Update` about both timers growing while idle also goes, since those timers no longer exist.

A test should pin down independence. Hide two active panels with a gap of 0.2 seconds of real time, then check that the first is inactive after its 0.3 seconds while the second is still active, and that the second turns inactive after its own 0.3 seconds. A matching test on the show side should check that a Menu-tagged panel's colliders come back 0.3 seconds after its own show even if another panel is shown in between. It is also worth asserting that hiding the same panel twice leaves it active until 0.3 seconds after the second call, and that a show issued during a pending hide leaves the panel active afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides UI panels with their NGUI tweens: showing activates the object at once and plays
  * its tweens forward, and hiding plays them in reverse. Colliders under Menu-tagged objects stay
- * disabled during the transition. Update waits 0.3 seconds of real time, then deactivates every
- * queued hidden object or re-enables the colliders of every queued shown one. The queues are
- * static, while the lazily created instance owns the timers, so all panels share one hide deadline
- * and one show deadline.
+ * disabled during the transition. Every queued object keeps its own clock: 0.3 seconds of real
+ * time after its own hide it is deactivated, and 0.3 seconds after its own show its colliders are
+ * re-enabled. A later hide or show restarts only the clock of the object it names, so panels
+ * queued earlier are never held back by panels queued after them. The queues and their clocks are
+ * static and advanced by the lazily created instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,20 +15,22 @@
 	private static UITweenGameObject _instance;
 
     /// <summary>
-    /// Objects awaiting deactivation; each new hide restarts the shared 0.3-second timer, so
-    /// earlier entries wait for the latest one.
+    /// Objects awaiting deactivation, in the order they were hidden. hideTimes holds the real time
+    /// each one has waited; an object is deactivated once its own wait passes transitionDelay.
     /// </summary>
     private static List<GameObject> hideGameObjects = new List<GameObject>();
-	/// <summary>
-	/// Objects whose colliders are switched back on when the show timer expires.
+	private static List<float> hideTimes = new List<float>();
+	/// <summary>
+	/// Objects whose colliders are switched back on once their own entry in showTimes passes
+	/// transitionDelay.
 	/// </summary>
 	private static List<GameObject> showGameObjects = new List<GameObject>();
-	
-	private  bool invokeEnabled = false;
-	private float invokeTime = 0f;
-	
-	private  bool invokeEnabled2 = false;
-	private float invokeTime2 = 0f;
+	private static List<float> showTimes = new List<float>();
+	
+	/// <summary>
+	/// Time each object waits after its own hide or show before it is deactivated or regains input.
+	/// </summary>
+	private const float transitionDelay = 0.3f;
 
 	private bool ignoreTimeScale = true;
 
@@ -53,48 +56,34 @@
 
 		float dt = ignoreTimeScale ? UpdateRealTimeDelta() : Time.deltaTime;
 		
-		// Both timers keep growing while idle; ShowGameObject and HideGameObject reset them to
-		// zero when they arm them.
-		invokeTime += dt;
-		if (invokeTime > 0.3f && invokeEnabled) {
-			
-			OnHideFinished();
-			
-			invokeEnabled = false;
-		}
-		
-		invokeTime2 += dt;
-		if (invokeTime2 > 0.3f && invokeEnabled2) {
-			
-			OnShowFinished();
-			
-			invokeEnabled2 = false;
-		}
-
-	}
-
-	private  void OnHideFinished () {
-		
-		foreach (GameObject obj in hideGameObjects) {
-			obj.SetActive(false);
-		}
-        hideGameObjects = new List<GameObject>();
-		
-	}
-
-	private void OnShowFinished () {
-		
-		foreach (GameObject obj in showGameObjects) {
-			
-			// FindColliders returns nothing for objects not tagged Menu, so only Menu panels
-			// regain input here.
-			List<Collider> colliders = FindColliders(obj);
-			foreach (Collider c in colliders) {
-				c.enabled = true;
-			}
-				
-		}
-		showGameObjects = new List<GameObject>();
+		// Each queued object advances on its own clock, so a later hide or show never postpones
+		// the objects queued before it. Expired entries leave the queues before their callbacks run.
+		List<GameObject> hidden = TakeExpired(hideGameObjects, hideTimes, dt);
+		foreach (GameObject obj in hidden) {
+			OnHideFinished(obj);
+		}
+		
+		List<GameObject> shown = TakeExpired(showGameObjects, showTimes, dt);
+		foreach (GameObject obj in shown) {
+			OnShowFinished(obj);
+		}
+
+	}
+
+	private  void OnHideFinished (GameObject obj) {
+		
+		obj.SetActive(false);
+		
+	}
+
+	private void OnShowFinished (GameObject obj) {
+		
+		// FindColliders returns nothing for objects not tagged Menu, so only Menu panels
+		// regain input here.
+		List<Collider> colliders = FindColliders(obj);
+		foreach (Collider c in colliders) {
+			c.enabled = true;
+		}
 		
 	}
 	
@@ -111,16 +100,13 @@
 	
 	public void ShowGameObject (GameObject obj) {
 		// Already active objects are skipped, so repeated calls do not restart the tween or the
-		// timer, unless a hide is still pending: that hide is dropped and the object shown again.
-		if (!obj.activeSelf || hideGameObjects.Remove(obj)) {
-			showGameObjects.Add(obj);
+		// clock, unless a hide is still pending: that hide is dropped and the object shown again.
+		if (!obj.activeSelf || RemovePending(hideGameObjects, hideTimes, obj)) {
+			Enqueue(showGameObjects, showTimes, obj);
 			// Activated immediately so the forward tweens are visible while they play; colliders
 			// stay off until OnShowFinished.
 			obj.SetActive(true);
 			
-			invokeEnabled2 = true;
-			invokeTime2 = 0f;
-			
 			List<Collider> colliders = FindColliders(obj);
 			foreach (Collider c in colliders) {
 				c.enabled = false;
@@ -135,12 +121,9 @@
 	
 	public void HideGameObject (GameObject obj) {
 		// Inactive objects are ignored; the object stays active until OnHideFinished so its
-		// reverse tween can play out.
+		// reverse tween can play out. Hiding an object already pending restarts only its own clock.
 		if (obj.activeSelf) {
-			hideGameObjects.Add(obj);
-			
-			invokeEnabled = true;
-			invokeTime = 0f;
+			Enqueue(hideGameObjects, hideTimes, obj);
 			
 			List<Collider> colliders = FindColliders(obj);
 			foreach (Collider c in colliders) {
@@ -177,6 +160,59 @@
 				t.Play(true);
 			}
 		}
+		
+	}
+	
+	/// <summary>
+	/// Adds obj to the queue with a fresh clock, or restarts its clock if it is already queued, so
+	/// an object never appears twice.
+	/// </summary>
+	private static void Enqueue (List<GameObject> objects, List<float> times, GameObject obj) {
+		
+		int index = objects.IndexOf(obj);
+		if (index >= 0) {
+			times[index] = 0f;
+		} else {
+			objects.Add(obj);
+			times.Add(0f);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Drops obj and its clock from the queue; returns whether it was queued.
+	/// </summary>
+	private static bool RemovePending (List<GameObject> objects, List<float> times, GameObject obj) {
+		
+		int index = objects.IndexOf(obj);
+		if (index < 0) {
+			return false;
+		}
+		objects.RemoveAt(index);
+		times.RemoveAt(index);
+		return true;
+		
+	}
+	
+	/// <summary>
+	/// Advances every clock by dt and takes out, in queue order, the objects whose clock has passed
+	/// transitionDelay.
+	/// </summary>
+	private static List<GameObject> TakeExpired (List<GameObject> objects, List<float> times, float dt) {
+		
+		List<GameObject> expired = new List<GameObject>();
+		int i = 0;
+		while (i < objects.Count) {
+			times[i] += dt;
+			if (times[i] > transitionDelay) {
+				expired.Add(objects[i]);
+				objects.RemoveAt(i);
+				times.RemoveAt(i);
+			} else {
+				i++;
+			}
+		}
+		return expired;
 		
 	}
 
